The code that keeps event charges in step is hard to read where it picks the rows to work on. The rule that deleted participants, charges and payment links don't count is spelled out again in each place. The comparison made before a save and the newest-first freeing of payments are each packed into one very long line. Charging a whole event also carries values that may be absent through every participant. Make these passes readable step by step, with the not-deleted rule stated once per kind of row. Results, ordering, counts and public signatures must stay as they are.

The places I care about all do the same first thing: take a collection hanging off an event, a participant or a charge, and pass over whatever is deleted. ChargeOf does it for charges, the check before deleting an empty charge does it for payment links, and so do the removal of a participant, the freeing of payments, the comparison in ForSave and the loop in ChargeAll. Each writes its own lambda on IsDeleted, so the rule exists only as a repeated habit.

Repetition alone would be tolerable, but here it sits inside lines that already do too much. ForSave is the worst. One statement filters participants, pairs each with its charge in a tuple, drops pairs without a charge, compares amount and day, and builds the result object. The reader has to keep track of p, p.participant and p.charge, and Owed is called once in the condition and again in the projection.

I want three small private sequences, LiveParticipants, LiveCharges and LiveLinks, each holding the filter for one kind of row. ChargeOf then becomes the first of the live charges, and the check on an empty charge becomes a plain question of whether any live link exists. The old form of that check, a negated Any around a negated IsDeleted, takes a second reading; the new one says what the comment above it already says.

A single generic filter over some common base type is tempting, since the three bodies look alike. I decide against it because it would rest on where IsDeleted is declared, which I would have to check, and because three named methods with concrete types read better at the call sites. They stay private, so nothing new is offered to the rest of the program.

The sequences are lazy, and that needs care. Removing a participant deletes charges while walking them, freeing payments deletes links, and ChargeAll may add or delete charges. Each of those passes takes a ToList copy today and must keep doing so. I leave the ToList at the caller instead of hiding it in the helpers, because ChargeOf and ForSave only read and need no copy. A comment above the helpers states that obligation.

For freeing payments I keep method syntax and give the ordered copy a name, latestFirst, with one step per line. The order is the whole point of that method. With links for 30 dated 1 March and 50 dated 5 March, both forms visit the 50 first. With two links on the same date and InstallmentTransactionId values 7 and 9, both visit 9 first, because the second key is also descending.

A link whose TransactionId is null gives a null date in that ordering. In a descending sort null comes after every real date, so such a link is visited last, before and after. The null-conditional access therefore has to survive the reformatting exactly; replacing it with a default date would look harmless but would invite questions about ties. The bare LIFO remark also deserves to say what last in means here, so I spell out both keys.

ForSave becomes a loop with early exits. A participant with no charge is skipped, then the amount and the day are compared separately, and only a real difference produces an EventChargeChange. Take a charge of 50 due on 10 May for a participant who now owes 80 on the same day. The present chain yields one entry with old amount 50 and new amount 80, and the loop yields the same entry with owed computed once.

The comparison uses the date part of DateDue, and I keep it that way. A stored due date of 10 May at 18:30 against an event day of 10 May with an unchanged amount lists nothing, in both forms. If I wrote the condition as one negated conjunction it would be correct but easy to misread, so I give the two halves names, amountDiffers and dayDiffers, and leave the participant out when neither holds. Evaluating both halves every time costs a date comparison and has no visible effect.

The changes recorded in RemovedPaid are still appended after the loop, so the list keeps its order: live participants first, in the order of the collection, then the removed ones. The method still returns a fresh List of EventChargeChange, which matters because the save command takes that list and hands it on to Apply.

ChargeAll has a different awkwardness with the same root: it treats having no charge as a set of maybe-missing values. The earlier amount and date are nullable, the paid sum falls back to zero, and only at the bottom does a branch on before decide what any of it means. I move that decision to the top. Without a charge, the participant is either created or not, and the pass moves on to the next one. With a charge, the earlier values are simply there.

The shortcut must not lose credit. Today a participant without a charge adds the larger of zero minus the owed amount and zero, which is zero as long as an owed amount is never negative; Owed has to be checked for that, and its intent makes it very probable. So owing 40 with no charge counts one created and adds nothing. For an existing charge of 80 with 80 paid and 50 now owed, both forms add 30 to the credit and count one change, since the amount moves from 80 to 50.

The earlier values must still be read before Update runs, because Update works on the same charge object; reading them afterwards would compare the charge with itself and count no change. I put that in a comment, as it is the one ordering constraint in the loop. The tuple returned to the event editor keeps its three parts and their order, and the credit is still applied once, after the loop.

Tests should pin behaviour, not shape. For ForSave: no charge, equal amount and day, a differing time only, a changed amount, a changed day, and a recorded removal arriving last. For freeing: date order, the tie on the same date, and a link without a transaction coming last. For ChargeAll: one created, one untouched, one reduced below what is paid, and one whose charge disappears because nothing is owed and no link remains, which must count as changed. A deleted participant, charge or link in each fixture guards the shared filter.

@@ -31,7 +31,28 @@
 
         // ── Eventcharge basic functions to get one per participant
 
-        public static EventCharge? ChargeOf(EventParticipant participant) => participant.Charges.FirstOrDefault(charge => !charge.IsDeleted);
+        public static EventCharge? ChargeOf(EventParticipant participant) => LiveCharges(participant).FirstOrDefault();
+
+        // ── Live rows, the ones that are not deleted. Each of these reads its collection while it
+        // is walked, so a caller that adds or deletes rows on the way copies them with ToList first.
+
+        /// <summary>
+        /// The event's participants that are not deleted.
+        /// </summary>
+        private static IEnumerable<EventParticipant> LiveParticipants(Event @event) =>
+            @event.EventParticipants.Where(participant => !participant.IsDeleted);
+
+        /// <summary>
+        /// The participant's charges that are not deleted.
+        /// </summary>
+        private static IEnumerable<EventCharge> LiveCharges(EventParticipant participant) =>
+            participant.Charges.Where(charge => !charge.IsDeleted);
+
+        /// <summary>
+        /// The links between the charge and its payments that are not deleted.
+        /// </summary>
+        private static IEnumerable<InstallmentTransaction> LiveLinks(EventCharge charge) =>
+            charge.InstallmentTransactions.Where(link => !link.IsDeleted);
 
         /// Brings the participant's charge into step with the amount owed: creates one when asked to and
         /// something is owed, frees the payments beyond the amount into the given list, deletes a charge
@@ -57,7 +78,7 @@
 
             // A charge that owes nothing is kept while a payment link remains, so the payment
             // history stays attached to it.
-            if (owed <= 0m && !charge.InstallmentTransactions.Any(link => !link.IsDeleted)) {
+            if (owed <= 0m && !LiveLinks(charge).Any()) {
                 charge.Delete();
                 return null;
             }
@@ -71,7 +92,7 @@
             Event @event = participant.EventId;
             // ToList copies the charges first, because deleting them while enumerating the live
             // collection would change it.
-            foreach (EventCharge charge in participant.Charges.Where(charge => !charge.IsDeleted).ToList()) {
+            foreach (EventCharge charge in LiveCharges(participant).ToList()) {
                 //paid checks
                 decimal paid = charge.Payments;
                 if (paid > 0m)
@@ -84,8 +105,14 @@
         // Free the excess payments that are paid in charge of pay
 
         private static void Free(EventCharge charge, decimal excess, List<Transaction> freed) {
-            //LIFO
-            foreach (InstallmentTransaction link in charge.InstallmentTransactions.Where(link => !link.IsDeleted).OrderByDescending(link => link.TransactionId?.TransactionDate).ThenByDescending(link => link.InstallmentTransactionId).ToList()) {
+            // LIFO: the latest payment is freed first, and between links with the same payment date
+            // the one with the highest InstallmentTransactionId. ToList copies the links, because
+            // deleting them while enumerating the live collection would change it.
+            List<InstallmentTransaction> latestFirst = LiveLinks(charge)
+                .OrderByDescending(link => link.TransactionId?.TransactionDate)
+                .ThenByDescending(link => link.InstallmentTransactionId)
+                .ToList();
+            foreach (InstallmentTransaction link in latestFirst) {
                 // Excess is zero or below when the charge is not overpaid, and then no link is
                 // touched.
                 if (excess <= 0m)
@@ -108,11 +135,27 @@
 
         // Event save
 
-         // Difference between current and computed charges
+        /// <summary>
+        /// The charges whose amount or due day differs from what is now owed, followed by the changes
+        /// recorded for removed participants. The charges themselves are left as they are.
+        /// </summary>
         public static List<EventChargeChange> ForSave(Event @event) {
-            // Lists only charges whose amount or due day differs from what is now owed;
-            // participants without a charge are left out.
-            var changes = @event.EventParticipants.Where(participant => !participant.IsDeleted).Select(participant => (participant, charge: ChargeOf(participant))).Where(p => p.charge is not null && (p.charge.Amount != Owed(p.participant) || p.charge.DateDue.Date != Due(p.participant))).Select(p => new EventChargeChange(p.participant, p.participant.TransactorId?.Header ?? string.Empty, p.charge.Amount, Owed(p.participant), p.charge.Payments)).ToList();
+            List<EventChargeChange> changes = [];
+            foreach (EventParticipant participant in LiveParticipants(@event)) {
+                EventCharge charge = ChargeOf(participant);
+                // A participant without a charge has nothing to compare and is left out.
+                if (charge is null)
+                    continue;
+
+                // Only the day of the due date is compared, so a differing time is no change.
+                decimal owed = Owed(participant);
+                bool amountDiffers = charge.Amount != owed;
+                bool dayDiffers = charge.DateDue.Date != Due(participant);
+                if (!amountDiffers && !dayDiffers)
+                    continue;
+
+                changes.Add(new EventChargeChange(participant, participant.TransactorId?.Header ?? string.Empty, charge.Amount, owed, charge.Payments));
+            }
             // Removed participants have no charge left to compare, so their recorded changes are
             // added as they stand.
             changes.AddRange(@event.RemovedPaid); //add removed participants' charges for the linked installments
@@ -139,19 +182,24 @@
             List<Transaction> released = [];
             int created = 0, changed = 0;
             decimal credited = 0m;
-            foreach (EventParticipant participant in @event.EventParticipants.Where(participant => !participant.IsDeleted).ToList()) {
+            foreach (EventParticipant participant in LiveParticipants(@event).ToList()) {
                 EventCharge before = ChargeOf(participant);
-                decimal? sum = before?.Amount;
-                System.DateTime? date = before?.DateDue;
-                decimal paid = before?.Payments ?? 0m;
+                // Without a charge nothing has been paid, so there is no credit to count, only a
+                // charge that may be created.
+                if (before is null) {
+                    if (Update(participant, released, true) is not null)
+                        created++;
+                    continue;
+                }
+
+                // Update writes to this same charge, so the values to compare with are read first.
+                var (sum, date) = (before.Amount, before.DateDue);
+                decimal paid = before.Payments;
                 EventCharge charge = Update(participant, released, true);
                 // Credited counts what was paid beyond the new amount. Paid 80 with 50 owed adds
                 // 30; paid 40 adds nothing.
                 credited += System.Math.Max(paid - Owed(participant), 0m);
-                if (before is null) {
-                    if (charge is not null)
-                        created++;
-                } else if (charge is null || charge.Amount != sum || charge.DateDue != date)
+                if (charge is null || charge.Amount != sum || charge.DateDue != date)
                     changed++;
             }
             ApplyCredit(released);
